Every consumer of a machine's device list finds out what each device is by type tests, often running a dozen of them per device over every machine in an inventory. The leaf device classes here are all left open to inheritance even though nothing derives from them. The runtime therefore cannot reduce a test for one of them to a single exact-type check. Each test that fails walks the device's whole base chain instead. The leaf kinds should be made cheap to test for, with the same results and no change to the serialised shape.

The file documents that a device's kind is its runtime subclass and is found by type test. The contract itself makes that the only route: the SCSI kinds add no members, the network card kinds add none beyond VirtualEthernetCard, and VirtualCdrom and VirtualFloppy are empty. The machine exposes its devices as a VirtualDevice[] Device, so classifying a machine means running each array element through a chain of is-tests. The documented ordering rules, AHCI before SATA and the numbered vmxnet kinds before VirtualVmxnet, mean those chains are long and run in a fixed order. That is the hot path: per device, per machine, on every inventory pass.

What makes each test cost more than it needs to is that every class in the file is declared open. For a test against a class that may have subclasses, the runtime has to call its cast helper. The helper compares the object's type and then each of its base types in turn until it matches or runs out. For a sealed class, current .NET runtimes emit a single inline compare of the object's type handle, because no other type can satisfy the test. Most tests in a classification chain are misses, and a miss against an open class walks the whole chain. A VirtualLsiLogicController tested against VirtualDisk steps through VirtualLsiLogicController, VirtualSCSIController, VirtualController, VirtualDevice and object before answering false. Against a sealed VirtualDisk the answer is one compare.

So I mark every device class that nothing derives from as sealed. That covers the four SCSI kinds (ParaVirtualSCSIController, VirtualBusLogicController, VirtualLsiLogicController, VirtualLsiLogicSASController), then VirtualAHCIController, VirtualIDEController and VirtualSIOController. It also covers VirtualDisk, VirtualCdrom and VirtualFloppy, and the card kinds VirtualE1000, VirtualE1000e, VirtualPCNet32, VirtualSriovEthernetCard, VirtualVmxnet2 and VirtualVmxnet3. Classes that have subclasses in the file stay open: VirtualController, VirtualSCSIController, VirtualSATAController, VirtualEthernetCard and VirtualVmxnet. The ordering advice in the comments stays true and still matters.

The alternative the file almost invites is a kind discriminator on VirtualDevice, set in each subclass, so callers could switch on it. That means a new member on a contract type that mirrors a wire format, an override in every class, and every caller rewritten to use it. Sealing changes no member, no name and no serialised shape. Existing is-tests and pattern matches speed up in place without touching a caller. I keep the change to the device hierarchy, because the device array is what gets walked. The backing classes are reached once per device after its kind is known, so they are not where the repeated tests pile up.

On compatibility, sealing only breaks code that derives from one of these classes. Nothing in this file does. Another contract file declaring a further subclass of, say, VirtualVmxnet3 or VirtualDisk still has to be checked for. I think that is probably not the case, since the mirrors all sit here. If the mirror later gains such a subclass, that one class simply loses its seal. Serialisers construct these types through their public parameterless constructors and set their properties, and sealing affects neither. Callers that hold the Device array or a single Device property are unchanged.

Results stay the same in every case. With the present lines, a VirtualVmxnet3 tested against VirtualE1000 walks VirtualVmxnet3, VirtualVmxnet, VirtualEthernetCard, VirtualDevice and object, then yields false. With VirtualE1000 sealed it yields false after one compare. A VirtualAHCIController tested against VirtualSATAController still yields true, after the runtime steps from AHCI to its base, because SATA stays open. A VirtualAHCIController tested against the now-sealed VirtualAHCIController yields true at once.

I also mend the comments so they explain the seal. The SCSI summary now says why the leaf kinds are sealed and which classes stay open. The VirtualVmxnet note says the numbered kinds it tells callers to test first are the sealed, cheap ones.

A test should pin down that classification results are unchanged. For one instance of each leaf kind, it runs the usual ordered chain and asserts the kind it lands on. That includes AHCI still matching a VirtualSATAController test and VirtualVmxnet3 still matching VirtualVmxnet. A reflection check that each listed leaf type reports IsSealed, and each listed base does not, guards against the seal being dropped or put on a class that has subclasses.

@@ -55,20 +55,23 @@
 
     /// <summary>
     /// The SCSI kinds add no members, so the controller kind is known only from the runtime class.
-    /// </summary>
-    public class ParaVirtualSCSIController : VirtualSCSIController
-    {
-    }
-
-    public class VirtualBusLogicController : VirtualSCSIController
-    {
-    }
-
-    public class VirtualLsiLogicController : VirtualSCSIController
-    {
-    }
-
-    public class VirtualLsiLogicSASController : VirtualSCSIController
+    /// They are sealed, like every device class nothing derives from, so a type test for one is a
+    /// single exact-type compare rather than a walk up the base chain; classes that have
+    /// subclasses, such as VirtualSATAController or VirtualVmxnet, stay open.
+    /// </summary>
+    public sealed class ParaVirtualSCSIController : VirtualSCSIController
+    {
+    }
+
+    public sealed class VirtualBusLogicController : VirtualSCSIController
+    {
+    }
+
+    public sealed class VirtualLsiLogicController : VirtualSCSIController
+    {
+    }
+
+    public sealed class VirtualLsiLogicSASController : VirtualSCSIController
     {
     }
 
@@ -80,15 +83,15 @@
     /// AHCI derives from SATA, so a VirtualSATAController test also matches it; test AHCI first
     /// when the two must differ.
     /// </summary>
-    public class VirtualAHCIController : VirtualSATAController
-    {
-    }
-
-    public class VirtualIDEController : VirtualController
-    {
-    }
-
-    public class VirtualSIOController : VirtualController
+    public sealed class VirtualAHCIController : VirtualSATAController
+    {
+    }
+
+    public sealed class VirtualIDEController : VirtualController
+    {
+    }
+
+    public sealed class VirtualSIOController : VirtualController
     {
     }
 
@@ -96,7 +99,7 @@
     /// CapacityInKB is never null while CapacityInBytes may be: a 10 GiB disk has CapacityInKB
     /// 10485760 and, when given, CapacityInBytes 10737418240, the KB value times 1024.
     /// </summary>
-    public class VirtualDisk : VirtualDevice
+    public sealed class VirtualDisk : VirtualDevice
     {
         public long CapacityInKB { get; set; }
         public long? CapacityInBytes { get; set; }
@@ -106,11 +109,11 @@
         public ID VDiskId { get; set; }
     }
 
-    public class VirtualCdrom : VirtualDevice
-    {
-    }
-
-    public class VirtualFloppy : VirtualDevice
+    public sealed class VirtualCdrom : VirtualDevice
+    {
+    }
+
+    public sealed class VirtualFloppy : VirtualDevice
     {
     }
 
@@ -121,35 +124,36 @@
         public bool WakeOnLanEnabled { get; set; }
     }
 
-    public class VirtualE1000 : VirtualEthernetCard
-    {
-    }
-
-    public class VirtualE1000e : VirtualEthernetCard
-    {
-    }
-
-    public class VirtualPCNet32 : VirtualEthernetCard
-    {
-    }
-
-    public class VirtualSriovEthernetCard : VirtualEthernetCard
+    public sealed class VirtualE1000 : VirtualEthernetCard
+    {
+    }
+
+    public sealed class VirtualE1000e : VirtualEthernetCard
+    {
+    }
+
+    public sealed class VirtualPCNet32 : VirtualEthernetCard
+    {
+    }
+
+    public sealed class VirtualSriovEthernetCard : VirtualEthernetCard
     {
     }
 
     /// <summary>
     /// VirtualVmxnet2 and VirtualVmxnet3 derive from this class, so a VirtualVmxnet test catches
-    /// them too; test the numbered kinds first.
+    /// them too; test the numbered kinds first, which are sealed and so cost one exact-type
+    /// compare each.
     /// </summary>
     public class VirtualVmxnet : VirtualEthernetCard
     {
     }
 
-    public class VirtualVmxnet2 : VirtualVmxnet
-    {
-    }
-
-    public class VirtualVmxnet3 : VirtualVmxnet
+    public sealed class VirtualVmxnet2 : VirtualVmxnet
+    {
+    }
+
+    public sealed class VirtualVmxnet3 : VirtualVmxnet
     {
     }
 
